When backup or restore is started while the phone still has a hands-free or dial-up networking connection open, the helper shows the "disconnect HFP/DUN" message and then gives up. The user has to drop that connection and start the whole backup or restore again from the main window. The message already tells the user what to do, so the dialog should let them try again once they have done it.

Wanted behaviour:
- OK checks the device again and carries on normally if the connection is now gone.
- Cancel ends the operation as today.
- Backup and restore behave the same way and show the same dialog for this case.

Both public entry points, BackupDevice and RestoreDevice, do the same thing at their core. They set a wait cursor on the parent window, call m_btwConfig.GetBackupObjectTypes, reset the cursor to the arrow, and branch on the returned BTW_CONFIG_RETCODE. When the code is BTW_STATUS_ERR_DISC_HFP_DUN, the user sees the stringBackupDisconnectHFPDun text under the stringConnectionError title. After that the method falls through to its closing ODS call and returns.

That message is not a hard failure. It describes a condition the user can clear on the spot by ending the HFP or DUN connection. Because the helper has already returned, clearing it does nothing for the operation the user asked for. They have to trigger backup or restore again from the main window. For restore that also means the backup folder probe runs again, even though nothing about the folder has changed.

The two methods also disagree on how they show this one message. Backup uses App.ShowMessage with MessageBoxButton.OK. Restore calls MessageBox.Show directly with MessageBoxButton.OK and MessageBoxImage.Asterisk; its comment points out that the text comes before the title there. So the same condition already looks different depending on which button the user pressed.

I want the HFP/DUN message to offer a second attempt. I will show it with MessageBoxButton.OKCancel. OK means "I have disconnected, check again", and the helper calls GetBackupObjectTypes once more. Cancel keeps today's outcome. The standard MessageBox returns a MessageBoxResult, and restore already uses it in exactly this place, so the return value is available without relying on anything else. I do not know whether App.ShowMessage returns the button the user chose. The file only ever calls it as a statement, so I will not build the retry on top of it. The cost is that backup now shows this message through the standard box with the Asterisk icon, the same as restore. That makes the two paths consistent, and I will state it in the task.

The retry logic belongs in one place, since both paths call GetBackupObjectTypes in the same way. I will add a private method, QueryBackupObjectTypes, that contains the wait-cursor bracket around the call, loops while the status is BTW_STATUS_ERR_DISC_HFP_DUN and the user answers OK, and returns the last status. Each public method then replaces its three cursor-and-call lines with one call to this method and keeps its own branching. This fits better than copying a loop into both methods, which would have made the existing duplication worse. It also keeps the existing wait-cursor comment true, because the cursor is still set only around the synchronous call and reset before the dialog appears. The new method gets +/- ODS trace lines and one trace line per retry, in the same style as the rest of the class.

I considered leaving the HFP/DUN message in the callers and returning a flag to ask whether to loop. That splits one question across two places and still needs the message-box result at the call site. Keeping the dialog inside the query method means a caller only sees a final status. That status is BTW_STATUS_ERR_DISC_HFP_DUN only when the user has already read the message and declined to try again.

That last point shapes the callers. Their BTW_STATUS_ERR_DISC_HFP_DUN branches must stay in place. If I removed them, a cancelled HFP/DUN status would fall into the final else and show the generic stringCouldNotCompleteOperation message on top of the dialog the user just dismissed. So both branches remain, now holding only a comment that the message has already been shown and the user chose to stop. The NOT_STARTED branch, the generic branch and the success branches stay as they are.

Some edge cases matter:
- Closing the box with its title-bar button or pressing Escape on an OKCancel box gives MessageBoxResult.Cancel. I test for "not OK" rather than "equals Cancel", so every way out except OK ends the loop.
- There is no retry limit. The loop continues only while the user keeps pressing OK and the device keeps reporting HFP/DUN, so the user always controls it, and a fixed cap would be arbitrary.
- A retry can return a different error, for example NOT_STARTED because the phone went out of range while being disconnected. The loop exits on any status other than HFP/DUN, and the caller's existing branch reports it as it would on a first attempt.

The file header says that not-started, the HFP/DUN case and any other code each show their own error message. That becomes wrong for HFP/DUN, which now offers a retry, so I will rewrite that sentence to describe the OK/Cancel choice. The backup method's wait-cursor comment moves into the new method, where the cursor handling now lives. Restore's comment about MessageBox argument order goes away with the call it described. The same point is effectively restated where the new dialog is built.

Example: the user starts a backup, and the first GetBackupObjectTypes call returns BTW_STATUS_ERR_DISC_HFP_DUN. Today backup shows the App.ShowMessage dialog with a single OK button, and BackupDevice ends without opening backupObjectPicker. With the change the user sees the disconnect message with OK and Cancel. Say they disconnect the headset and press OK, and the second call returns BTW_STATUS_SUCCESS. QueryBackupObjectTypes returns SUCCESS, the canBackup checks run, and the picker opens modally without the user going back to the main window.

Second example: restore with a populated backup folder, first status HFP/DUN, user presses Cancel. Today the user sees the Asterisk message with OK and nothing else happens. With the change the Asterisk message has OK and Cancel. Cancel returns HFP/DUN to RestoreDevice, its HFP/DUN branch does nothing further, and the method reaches its closing ODS call. The visible outcome is the same single message followed by no picker.

A test would need to fake GetBackupObjectTypes and the message-box answer. It should check four things:
- HFP/DUN then OK then SUCCESS opens the picker once.
- HFP/DUN then Cancel shows exactly one dialog and never the generic failure text.
- HFP/DUN then OK then NOT_STARTED ends with the stringErrorConnectingDevice message naming the device.
- The parent window's cursor is back to Cursors.Arrow whenever a dialog is on screen.

@@ -1,8 +1,10 @@
 /*
  * Runs backup and restore for the current device through a shared BTWConfig, with all dialogs
  * owned by the parent window. Both paths call GetBackupObjectTypes under a wait cursor and branch
- * on its return code. On success a picker window opens modally. Not-started, the HFP/DUN case and
- * any other code each show their own error message. Backup also needs at least one of calendar,
+ * on its return code. On success a picker window opens modally. Not-started and any other code
+ * each show their own error message. The HFP/DUN case shows its message with OK and Cancel: OK
+ * queries the device again once the user has dropped that connection, Cancel ends the operation.
+ * Both paths share that query and retry loop. Backup also needs at least one of calendar,
  * contacts, email or notes to be backupable, and restore first needs at least one subfolder in the
  * path from getBackupRestorePath.
  */
@@ -39,11 +41,7 @@
         public void BackupDevice()
         {
             m_btwConfig.ODS(false,"+BackupRestoreHelper.BackupDevice");
-            // The wait cursor covers only the synchronous GetBackupObjectTypes call; it is reset
-            // before any dialog or message appears.
-            m_parentWindow.Cursor = Cursors.Wait;
-            BTW_CONFIG_RETCODE BackupObjectTypesStatus = m_btwConfig.GetBackupObjectTypes();
-            m_parentWindow.Cursor = Cursors.Arrow;
+            BTW_CONFIG_RETCODE BackupObjectTypesStatus = QueryBackupObjectTypes();
             if (BackupObjectTypesStatus == BTW_CONFIG_RETCODE.BTW_STATUS_SUCCESS)
             {
                 // The picker is offered only if at least one of the four object kinds can be
@@ -71,8 +69,8 @@
             }
             else if (BackupObjectTypesStatus == BTW_CONFIG_RETCODE.BTW_STATUS_ERR_DISC_HFP_DUN)
             {
-                App.ShowMessage(m_parentWindow, App.GetString(App.BTWUIExtResourceIDS.stringConnectionError),
-                    App.GetString(App.BTWUIExtResourceIDS.stringBackupDisconnectHFPDun), MessageBoxButton.OK);
+                // The HFP/DUN message has already been shown by QueryBackupObjectTypes and the
+                // user chose not to try again, so nothing more is reported here.
             }
             else
             {
@@ -113,9 +111,7 @@
             }
             else
             {
-                m_parentWindow.Cursor = Cursors.Wait;
-                BTW_CONFIG_RETCODE BackupObjectTypesStatus = m_btwConfig.GetBackupObjectTypes();
-                m_parentWindow.Cursor = Cursors.Arrow;
+                BTW_CONFIG_RETCODE BackupObjectTypesStatus = QueryBackupObjectTypes();
                 if (BackupObjectTypesStatus == BTW_CONFIG_RETCODE.BTW_STATUS_SUCCESS)
                 {
                         // Unlike backup, restore opens its picker on success without checking any
@@ -132,11 +128,8 @@
                 }
                 else if (BackupObjectTypesStatus == BTW_CONFIG_RETCODE.BTW_STATUS_ERR_DISC_HFP_DUN)
                 {
-                    // This branch uses the standard MessageBox with an Asterisk icon instead of
-                    // App.ShowMessage, so the message text comes before the title in the argument
-                    // list.
-                    MessageBox.Show(m_parentWindow, App.GetString(App.BTWUIExtResourceIDS.stringBackupDisconnectHFPDun),
-                        App.GetString(App.BTWUIExtResourceIDS.stringConnectionError), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    // The HFP/DUN message has already been shown by QueryBackupObjectTypes and the
+                    // user chose not to try again, so nothing more is reported here.
                 }
                 else
                 {
@@ -147,5 +140,44 @@
             }
             m_btwConfig.ODS(false,"-BackupRestoreHelper.RestoreDevice");
         }
+
+        /// <summary>
+        /// Queries the backup object types for the current device. While the device reports that
+        /// HFP or DUN has to be disconnected first, the user is told so and may press OK to query
+        /// again after dropping that connection, or Cancel to give up.
+        /// </summary>
+        /// <returns>
+        /// The last return code of GetBackupObjectTypes. BTW_STATUS_ERR_DISC_HFP_DUN is returned
+        /// only after its message has been shown and the user declined to try again.
+        /// </returns>
+        BTW_CONFIG_RETCODE QueryBackupObjectTypes()
+        {
+            m_btwConfig.ODS(false, "+BackupRestoreHelper.QueryBackupObjectTypes");
+            BTW_CONFIG_RETCODE status;
+            while (true)
+            {
+                // The wait cursor covers only the synchronous GetBackupObjectTypes call; it is
+                // reset before any dialog or message appears.
+                m_parentWindow.Cursor = Cursors.Wait;
+                status = m_btwConfig.GetBackupObjectTypes();
+                m_parentWindow.Cursor = Cursors.Arrow;
+                if (status != BTW_CONFIG_RETCODE.BTW_STATUS_ERR_DISC_HFP_DUN)
+                {
+                    break;
+                }
+                // The standard MessageBox is used because its result tells whether to try again;
+                // its message text comes before the title in the argument list. Cancel, Escape
+                // and closing the box all end the loop with the HFP/DUN status.
+                MessageBoxResult answer = MessageBox.Show(m_parentWindow, App.GetString(App.BTWUIExtResourceIDS.stringBackupDisconnectHFPDun),
+                    App.GetString(App.BTWUIExtResourceIDS.stringConnectionError), MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
+                if (answer != MessageBoxResult.OK)
+                {
+                    break;
+                }
+                m_btwConfig.ODS(false, "BackupRestoreHelper.QueryBackupObjectTypes retrying after HFP/DUN");
+            }
+            m_btwConfig.ODS(false, "-BackupRestoreHelper.QueryBackupObjectTypes");
+            return status;
+        }
     }
 }
